The socket test can give a verdict that has nothing to do with the client. It treats one read on the server side as the whole LOGIN command, though TCP may deliver those bytes in pieces, so a correct client can fail. It also waits without limit for the connection and for the command, so a client that never sends anything hangs the test run instead of failing a test. The test should accept the command however it is split, still compare the exact text, and fail within a bounded time at every step.

The server half of the socket test accepts a connection, has the client send "LOGIN\tme\tpw\t1\n", and compares the result of one stream.Read call with that text. Later steps already treat time as a risk: both TryTake calls and dropped.Wait give up after 5000 milliseconds. The accept and the read have no such limit, and the read makes an assumption about delivery that TCP does not support.

The first problem is the single read. NetworkStream.Read returns as soon as some bytes are available, not when a message is complete. The command is 14 bytes long. If the first 8 arrive on their own, the present line decodes "LOGIN\tme", and the equality check fails although the client sends everything correctly. On loopback a short command usually comes in one piece, so this is probably rare, but a rare false failure is expensive because it points at the wrong code. It is also an odd slip in a test that is about lines split across writes.

The second problem is blocking. If SendCommand.Execute sends nothing and the connection stays open, Read never returns. The same holds for AcceptTcpClient when no connection reaches the listener. In both cases the regression the test should catch shows up as a stuck run with no test result, and the finally block that stops the listener is never reached.

For the read, I want to keep going until the collected bytes end with a line feed, since that is where the command ends. With the 8-byte example, the first pass stores "LOGIN\tme", sees that the last byte is not a line feed, and reads again at offset 8. The remaining 6 bytes complete the text and the comparison succeeds. When all 14 bytes come at once, the loop runs a single time and gives exactly what the test gets today.

An obvious alternative is to read exactly as many bytes as the expected text has. I reject it because it would weaken the check: if the client sent an extra line feed together with the command, a 14-byte read would leave it unread and the test would pass. Keeping the 64-byte buffer and asking for all the free space each time means surplus bytes that arrive in the same read still end up in the compared text, as they do now.

The loop needs three other ways out. A read of 0 bytes means the client has closed its side, so it stops. A full buffer stops it as well, which matters because asking for zero bytes is not a dependable way to end a loop. The third is a read timeout, which NetworkStream reports as an IOException. I catch that and return whatever has arrived, so the equality check fails with the partial text in its message. For a silent client this gives an empty string against the expected command, which says more than a bare timeout exception. A connection reset takes the same route, and that suits the test too.

The timeout applies to each read, not to the whole command. A client that trickled single bytes could therefore take longer than one wait, but the 64-byte buffer caps the number of reads, so the total is still bounded. A stopwatch around the loop would be stricter, yet it adds bookkeeping for a case that hardly matters here.

For the accept, I poll the listening socket for readability before calling AcceptTcpClient. A listening socket counts as readable when a connection is pending, so the accept that follows has something to take. Starting an asynchronous accept and blocking on its task would also work, but it leaves a pending operation behind on failure and mixes a second style into a synchronous test. Poll takes microseconds, so the 5000 milliseconds have to be multiplied by 1000, giving 5,000,000, which fits comfortably in an int. That unit change deserves a comment.

With two more bounded steps, the number 5000 would appear in five places. I prefer one named limit that the accept, the read, the two TryTake calls and the wait for the drop all use. Its value stays 5000, so the existing waits keep their length. The accept and read logic goes into two small private helpers next to the test, which leaves the test body as a readable sequence of exchanges. Catching IOException needs the System.IO import.

Nothing here should loosen what the test pins down. The exact command text is still compared, "USERINFO\tOK\n" must still arrive alone before the rest is written, and "CREDITINFO\t1\t500\n" must still come out whole after its second half. What is new is that a silent client or a missing connection gives an ordinary test failure. I don't add a separate test for the helpers, since they exist only to serve this one and the normal exchange runs through both.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -77,6 +78,51 @@
             }
         }
 
+        /// <summary>
+        /// The longest time in milliseconds that the socket test waits for any one step.
+        /// </summary>
+        private const int SocketWait = 5000;
+
+        /// <summary>
+        /// Accepts the connection that waits at the listener. The test fails when none arrives in
+        /// time, where AcceptTcpClient alone would block for good.
+        /// </summary>
+        private static TcpClient AcceptInTime(TcpListener listener)
+        {
+            // Poll takes microseconds, not milliseconds.
+            Assert.True(listener.Server.Poll(SocketWait * 1000, SelectMode.SelectRead), "No connection reached the listener.");
+            return listener.AcceptTcpClient();
+        }
+
+        /// <summary>
+        /// Reads until the text ends with a line feed, because TCP may deliver one command in
+        /// several pieces. Bytes that arrive together with the line feed are returned as well, so
+        /// the caller notices when too much was sent.
+        /// </summary>
+        private static string ReadCommandInTime(NetworkStream stream)
+        {
+            byte[] buffer = new byte[64];
+            int length = 0;
+            stream.ReadTimeout = SocketWait;
+            try
+            {
+                while (length < buffer.Length && (length == 0 || buffer[length - 1] != '\n'))
+                {
+                    int count = stream.Read(buffer, length, buffer.Length - length);
+                    // No bytes means that the client has closed the connection.
+                    if (count == 0)
+                        break;
+                    length += count;
+                }
+            }
+            catch (IOException)
+            {
+                // The time is up or the connection broke. The caller compares what has arrived
+                // so far, and its assert then shows the incomplete text.
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
         [Fact]
         public void AsyncSocketClient_HandsOnWholeLinesAndReportsADrop()
         {
@@ -92,26 +138,25 @@
                 client.OnCommandReceived += text => received.Add(text);
                 client.OnDisconnected += args => dropped.Set();
 
-                using (TcpClient server = listener.AcceptTcpClient())
+                using (TcpClient server = AcceptInTime(listener))
                 {
                     NetworkStream stream = server.GetStream();
                     client.SendCommand.Execute("LOGIN\tme\tpw\t1\n");
-                    byte[] buffer = new byte[64];
-                    Assert.Equal("LOGIN\tme\tpw\t1\n", Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                    Assert.Equal("LOGIN\tme\tpw\t1\n", ReadCommandInTime(stream));
 
                     // Only the complete first line is handed on. The trailing "CREDIT" is held
                     // back until the next write completes it as "CREDITINFO\t1\t500\n".
                     stream.Write(Encoding.UTF8.GetBytes("USERINFO\tOK\nCREDIT"));
-                    Assert.True(received.TryTake(out string first, 5000));
+                    Assert.True(received.TryTake(out string first, SocketWait));
                     Assert.Equal("USERINFO\tOK\n", first);
 
                     stream.Write(Encoding.UTF8.GetBytes("INFO\t1\t500\n"));
-                    Assert.True(received.TryTake(out string second, 5000));
+                    Assert.True(received.TryTake(out string second, SocketWait));
                     Assert.Equal("CREDITINFO\t1\t500\n", second);
                 }
                 // Leaving the using block closes the server side. The client then reports the
                 // drop, and after that Connected is false and SendCommand is null.
-                Assert.True(dropped.Wait(5000));
+                Assert.True(dropped.Wait(SocketWait));
                 Assert.False(client.Connected);
                 Assert.Null(client.SendCommand);
             }
